The play speed setting only changes how long the AI move highlight stays lit. Sowing, captures, the opening setup and the end-of-game sweep always run at the same pace. On Slow, the highlight lasts twice as long but the stones still fly at normal speed. On Fast, you still wait through every drop at full length. The chosen speed should pace every stone animation on the board. The defaults should keep today's highlight timings exactly. Designers should also be able to tune how much Slow, Normal and Fast stretch or shorten the animations.

The controller paces every animation with `new WaitForSeconds(...)` built from fixed constants. `PlaceStartingStones` waits `SetupDropRate`. `PlayStones` and `CaptureStones` wait `RandomDropRate`, which is a random value between `MinDropRate` and `MaxDropRate`. `MoveStonesToMancala` waits `FinishUpDropRate`. The only timing that looks at `Settings.PlaySpeed` is `AIHighlightDurationSetting`. It doubles `HighlightDuration` on Slow, halves it on Fast, and returns it unchanged for any other speed.

So the setting is only half wired. A player who picks Slow gets a two-second highlight followed by stones dropping every 0.15 to 0.35 seconds, the same as on Normal. A player who picks Fast gets a half-second highlight but still waits through every drop at full length. The highlight and the sowing that follows it are out of step, and Fast barely speeds up a turn.

One fix would be to copy the existing switch into each coroutine, or to write separate Slow and Fast versions of each constant. That scatters the same speed decision across four coroutines and four constants, and the highlight switch would still hard-code its own 2 and 1/2. I would rather pull the speed decision into one place, a `PlaySpeedFactor` method that returns a multiplier. Then `AIHighlightDurationSetting` and every drop pause go through it.

The constants keep their meaning as "seconds at Normal speed". For the coroutines I add a small `SpeedScaledWait(float seconds)` helper. It builds the `WaitForSeconds` with the pause multiplied by the factor. `RandomDropRate` can stay static and unscaled, and each `yield return` only swaps `new WaitForSeconds(x)` for `SpeedScaledWait(x)`.

The option part is three serialized fields under a new "Play Speed" header: `SlowSpeedFactor`, `NormalSpeedFactor` and `FastSpeedFactor`. Their defaults are 2, 1 and 0.5, which reproduce the current highlight rule exactly. `HighlightDuration * 2f` and `HighlightDuration * 0.5f` are the same floats the old `* 2` and `/ 2` produced. With default factors, the highlight is unchanged at every speed. On Normal, every drop pause is multiplied by 1 and so is also unchanged. The visible difference appears only on Slow and Fast, and that is the point.

The switch keeps the shape of the old one: `Constants.Speeds.Slow`, `Constants.Speeds.Fast`, and a default branch for everything else. Any speed other than those two, presumably a Normal value, falls to `NormalSpeedFactor`. In the old code such speeds fell through to the plain `HighlightDuration`. With the default factor of 1 that behaviour stays the same.

Inspector values can be anything, so I clamp the factor with `Mathf.Max(0f, factor)`. A negative `WaitForSeconds` would not wait at all anyway, so clamping only makes the intent explicit. A factor of 0 becomes a near-instant pace where each drop resumes on the next frame. That is a reasonable thing for a designer to choose, and it still leaves the per-drop count updates in order. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

The factor is read each time a wait is built, not once when a coroutine starts. If the player saves a new speed while stones are still moving, the next drop uses the new pace. Because of that, `OnSettingsSaved` needs no new branch for the speed setting. Nothing is cached that would have to be refreshed, unlike the counting overlay and the ground, which are toggled objects.

Here are some concrete values. Sowing on Normal still pauses between 0.15 and 0.35 seconds per stone. On Slow it pauses between 0.3 and 0.7, and on Fast between 0.075 and 0.175. The setup drop of 0.02 seconds becomes 0.04 on Slow and 0.01 on Fast. With four stones per pit and probably twelve pits, that is 48 drops, so setup takes about 0.96 seconds on Normal, 1.92 on Slow and 0.48 on Fast. The end-of-game sweep's 0.1 seconds per stone becomes 0.2 or 0.05. The AI highlight stays at 2, 1 or 0.5 seconds for a one-second `HighlightDuration`, exactly as before.

The start and end of each coroutine are unchanged. `PlaceStartingStones` still enables pit devices and broadcasts `GameSetupAnimated` after the last drop. `PlayStones` and `CaptureStones` still broadcast `PlayerMoveAnimated` at the same logical point, just after a differently sized wait. The lazy `Where` queries over `stonesInPlay` are untouched, so the ordering rules in `Move` and the capture hand-off are unaffected. Only the length of each pause changes.

Several comments must change so they stay true. The summary on the drop-rate constants now says the values are Normal-speed pauses scaled by play speed. The summaries on `PlaceStartingStones` and `MoveStonesToMancala` name their constants as per-drop pauses in seconds, so both gain "scaled by the play speed". The comment on `AIHighlightDurationSetting` changes from describing a hard-coded double and halve to describing the shared factor and its default results. I also add one sentence to the class header, since pacing by the saved speed is now part of how the controller behaves.

Duplicate lines need care. Both `PlayStones` and `CaptureStones` contain `yield return new WaitForSeconds(RandomDropRate);`, and `MoveStonesToMancala` has two identical `FinishUpDropRate` waits. Each of those changes is anchored on the `DropStoneHigh` call just above it, which differs by target.

There is no caller contract to worry about. The only external use is a host that adds the component to a "Board" object, and nothing public changes. The new fields are private and serialized with defaults, so existing scenes pick up 2, 1 and 0.5 and behave as before on Normal. No saved data or event payload is involved.

A test should pin down three things. First, with the default factors, `AIHighlightDurationSetting` returns 2×, 1× and 0.5× `HighlightDuration` for Slow, Normal and Fast. Second, a negative factor gives a zero multiplier. Third, with the speed set to Fast, the gap between two sown stones falls within 0.075 to 0.175 seconds. A check on Normal that setup still completes in `count × SetupDropRate` seconds would guard the claim that the default path is unchanged.

@@ -4,7 +4,8 @@
  * from those tags after every drop, so no Board instance is read. A new game moves part of the
  * pool into play and drops it pit by pit. A player or AI move sows the chosen pit's stones and
  * carries any captured stones to a mancala; only then does it re-enable pit input and broadcast
- * that the move was animated.
+ * that the move was animated. Every pause between drops, like the AI move highlight, scales with
+ * the saved play speed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,21 @@
     private float HighlightDuration = 1f;
 
     /// <summary>
+    /// Multipliers applied to every animation pause and to the AI highlight, chosen by the saved
+    /// play speed. The defaults keep the highlight at its old timings: twice as long on Slow and
+    /// half as long on Fast.
+    /// </summary>
+    [Header("Play Speed")]
+    [SerializeField]
+    private float SlowSpeedFactor = 2f;
+
+    [SerializeField]
+    private float NormalSpeedFactor = 1f;
+
+    [SerializeField]
+    private float FastSpeedFactor = 0.5f;
+
+    /// <summary>
     /// unusedStones is the pool of inactive stones parented under UnusedStones; stonesInPlay holds
     /// those on the board. Each created stone sits in exactly one of the two lists.
     /// </summary>
@@ -89,8 +105,9 @@
     /// </summary>
     private bool uiBlocked;
     /// <summary>
-    /// Pauses between drops, in seconds. Sowing and captures pick a random pause in this range;
-    /// setup and the end-of-game sweep use fixed pauses.
+    /// Pauses between drops, in seconds, at the Normal play speed. Sowing and captures pick a
+    /// random pause in this range; setup and the end-of-game sweep use fixed pauses. Every pause
+    /// goes through SpeedScaledWait, so Slow and Fast stretch or shorten them all alike.
     /// </summary>
     private const float MinDropRate = 0.15f;
     private const float MaxDropRate = 0.35f;
@@ -231,7 +248,8 @@
     }
 
     /// <summary>
-    /// Drops the first count stones of stonesInPlay one every SetupDropRate seconds, choosing pits
+    /// Drops the first count stones of stonesInPlay one every SetupDropRate seconds, scaled by the
+    /// play speed, choosing pits
     /// with NextSetupPit. Stones are activated here because the pool keeps them inactive. When all
     /// are placed, it enables input and broadcasts GameSetupAnimated.
     /// </summary>
@@ -242,7 +260,7 @@
             currentPit = currentPit.NextSetupPit();
             stone.SetActive(true);
             DropStoneLow(stone, currentPit);
-            yield return new WaitForSeconds(SetupDropRate);
+            yield return SpeedScaledWait(SetupDropRate);
         }
         EnablePitDevices();
         Messenger.Broadcast(Constants.Events.GameSetupAnimated);
@@ -257,7 +275,7 @@
         foreach (var stone in stones) {
             currentPit = currentPit.NextPlayPit(turn);
             DropStoneHigh(stone, currentPit);
-            yield return new WaitForSeconds(RandomDropRate);
+            yield return SpeedScaledWait(RandomDropRate);
         }
         // Without a capture the move is finished here. With one, input and PlayerMoveAnimated wait
         // until CaptureStones has moved the captured stones.
@@ -277,7 +295,7 @@
     IEnumerator CaptureStones(IEnumerable<GameObject> stones, int mancala) {
         foreach (var stone in stones) {
             DropStoneHigh(stone, mancala);
-            yield return new WaitForSeconds(RandomDropRate);
+            yield return SpeedScaledWait(RandomDropRate);
         }
         EnablePitDevices();
         Messenger.Broadcast(Constants.Events.PlayerMoveAnimated);
@@ -285,21 +303,21 @@
 
     /// <summary>
     /// Sweeps Player1's row into Player1's mancala, then Player2's row into Player2's, one stone
-    /// every FinishUpDropRate seconds. Nothing is broadcast when it ends.
+    /// every FinishUpDropRate seconds scaled by the play speed. Nothing is broadcast when it ends.
     /// </summary>
     IEnumerator MoveStonesToMancala() {
         for (int pit = Constants.Player1FirstPit; pit <= Constants.Player1LastPit; pit++) {
             var pitStones = stonesInPlay.Where(x => x.GetComponent<Stone>().PitId == pit);
             foreach (var stone in pitStones) {
                 DropStoneHigh(stone, Constants.Player1Mancala);
-                yield return new WaitForSeconds(FinishUpDropRate);
+                yield return SpeedScaledWait(FinishUpDropRate);
             }
         }
         for (int pit = Constants.Player2FirstPit; pit <= Constants.Player2LastPit; pit++) {
             var pitStones = stonesInPlay.Where(x => x.GetComponent<Stone>().PitId == pit);
             foreach (var stone in pitStones) {
                 DropStoneHigh(stone, Constants.Player2Mancala);
-                yield return new WaitForSeconds(FinishUpDropRate);
+                yield return SpeedScaledWait(FinishUpDropRate);
             }
         }
     }
@@ -434,17 +452,37 @@
     private Material RandomMaterial => StoneMaterials[Rand(0, StoneMaterials.Count)];
 
     /// <summary>
-    /// Slow doubles and Fast halves the highlight time, so 1 second becomes 2 or 0.5; other speeds
-    /// keep it.
-    /// </summary>
-    private float AIHighlightDurationSetting() {
+    /// The highlight time follows the same play speed factor as the drops, so with the default
+    /// factors 1 second becomes 2 on Slow or 0.5 on Fast; other speeds keep it.
+    /// </summary>
+    private float AIHighlightDurationSetting() => HighlightDuration * PlaySpeedFactor();
+
+    /// <summary>
+    /// Multiplier for the saved play speed. Slow and Fast use their own factors; any other speed
+    /// uses NormalSpeedFactor. Negative factors from the inspector count as zero. Read on every
+    /// call, so a speed saved in the middle of a move applies from the next drop.
+    /// </summary>
+    private float PlaySpeedFactor() {
+        float factor;
         switch (Settings.PlaySpeed) {
             case Constants.Speeds.Slow:
-                return HighlightDuration * 2;
+                factor = SlowSpeedFactor;
+                break;
             case Constants.Speeds.Fast:
-                return HighlightDuration / 2;
-        }
-        return HighlightDuration;
+                factor = FastSpeedFactor;
+                break;
+            default:
+                factor = NormalSpeedFactor;
+                break;
+        }
+        return Mathf.Max(0f, factor);
+    }
+
+    /// <summary>
+    /// Waits for a pause given in seconds at Normal speed, scaled by the current play speed.
+    /// </summary>
+    private WaitForSeconds SpeedScaledWait(float seconds) {
+        return new WaitForSeconds(seconds * PlaySpeedFactor());
     }
 
     private void UpdateCountingOverlay() {
